The vessel snapshot records what each part holds and what each phase draws, but it offers no way to answer the questions those records exist for. Nothing gives a resource's mass or a part's wet mass, finds a part or resource by id, or totals consumption within a phase. The vessel exposes only launch mass and delta-v: no final mass, total propellant or burn time, and no way to see how much of a resource a part has left after a given number of phases. Every caller has to redo this bookkeeping by hand. These derived values should come from the snapshot itself.

The types here hold raw facts and very little else. `ResourceData` has an amount, a capacity and a density, but no mass. `PartData` has a dry mass and a resource list, but no figure for what it weighs when full of what it carries. `PhaseData` holds a list of `Consumption` entries, each with a part id, resource id, units and mass, but nothing adds them up. `VesselTrace` derives exactly two vessel totals, `LaunchMass` from the first phase and `DeltaV` as a sum over phases. The header comment even says totals are derived on demand, yet only those two exist.

So any code that wants to know "how much oxidizer does part 10 have after stage two burns" has to find the part by scanning `Parts`, find the resource by scanning `Resources`, then walk the phases and filter each phase's `Consumption` by both ids. The model code probably already does pieces of this inline. It checks `trace.Parts.Any(p => p.Id == c.PartId)` for every consumption entry, for example. These are questions about the snapshot, so the snapshot should answer them.

I keep the additions as computed members in the same style as `Propellant`, `ExhaustVelocity`, `LaunchMass` and `DeltaV`. They are expression-bodied properties or small methods that read the stored, already-copied arrays. Because every constructor copies its input into read-only arrays, the derived values cannot go stale, and there is no reason to precompute or store anything. That also keeps the constructors, and every call site that builds these records, exactly as they are.

On `ResourceData` I add `Mass`, which is amount times density, and `FullMass`, which is capacity times density. I avoid the name `CapacityMass` here on purpose. `PartData.CapacityMass` already exists and, as its comment says, is taken as given and not related to anything. A resource-level property with the same name would invite readers to assume the part's value is the sum of its resources' values. It is not: callers compute it themselves, for example from `maxAmount * density` summed over resources, and tests pass arbitrary values like 8000.

On `PartData` I add `ResourceMass` as the sum of `Mass` over `Resources`, and `WetMass` as `DryMass + ResourceMass`. A part with no resources gets 0 and a wet mass equal to its dry mass. The constructor already turns a null resource list into an empty one, so the sum never sees null. I also add `FindResource(int)`, which returns the first resource with that id or null. A part could in principle list the same id twice, since nothing here rejects that. Taking the first match is the simplest rule, and it is the same rule I use for parts.

On `PhaseData` I add `ConsumedMass`, the sum of the consumption masses, plus extension methods `ConsumedUnits(partId, resourceId)` and `ConsumedMassFrom(partId)`. I considered tying `ConsumedMass` to `Propellant`, but `Propellant` is deliberately defined as the mass drop so that it cannot disagree with start and end mass. The consumption entries come from a separate simulation and might not cover everything, such as resources that are dropped rather than burned. So `ConsumedMass` is reported as its own number, and its comment says the two may differ. Consumption entries are stored in order with duplicates kept, so summing over matches is correct even if the simulation emits several entries for the same pair.

One detail in `PhaseData` is that the property `Consumption` has the same name as the type `Consumption`. Inside the class, `Consumption.Sum(...)` binds to the property, and the lambda parameter types are inferred. No explicit type name is needed, so the shadowing does not bite.

On `VesselTrace` I add `FinalMass`, `Propellant` and `Duration`. `FinalMass` mirrors `LaunchMass`: it is the last phase's `EndMass`, or 0.0 with no phases. `Propellant` and `Duration` are plain sums over phases, like `DeltaV`, and so are 0 when there are none. I take the names straight from `PhaseData` so that the vessel total reads as the sum of the per-phase property of the same name. I also add `FindPart(uint)`, which uses `FirstOrDefault` over `Parts`. It is a linear search and not a dictionary built in the constructor. Part lists are small, the constructor stays a plain copy, and duplicate ids need no special handling because the first part wins.

The main new capability is `RemainingUnits(partId, resourceId, phaseCount)`. It starts from the amount the part records for that resource, then subtracts the units consumed in phases `0` to `phaseCount - 1`. A `phaseCount` of 0 returns the recorded amount. `Phases.Count` gives what is left after the whole flight. Anything below 0 or above the phase count is a caller error, so it throws `ArgumentOutOfRangeException`. Returning the starting amount or clamping instead would quietly hide an off-by-one in the caller. An unknown part or resource starts from 0. That is deliberate: a consumption entry could in principle name a pair the part list does not hold, and then the result goes negative and shows the inconsistency rather than hiding it. For the same reason I do not clamp the result at zero.

Here is a worked example. Take a part with dry mass 0.5 holding one resource with amount 400, capacity 400 and density 0.005. Its resource `Mass` and `FullMass` are both 2, `ResourceMass` is 2 and `WetMass` is 2.5. Suppose the first phase has one consumption entry for that part and resource with 100 units and mass 0.5, and the second phase has 150 units and mass 0.75. Then `RemainingUnits` with counts 0, 1 and 2 gives 400, 300 and 150. The first phase's `ConsumedMass` is 0.5. `ConsumedMassFrom` that part over the two phases gives 0.5 and 0.75. Today none of these numbers is reachable without hand-written loops. With the existing trace fixture whose phases run from start 10 to end 5, `FinalMass` would be the last phase's end mass, and the vessel's `Propellant` would equal `LaunchMass - FinalMass` only when the phases chain with no mass dropped between them. The comment says so implicitly by defining it as a sum.

Nothing existing changes behaviour. No constructor signature changes, no existing property changes its value, and `LaunchMass` and `DeltaV` stay word for word. The new members on `VesselTrace` are named `Propellant` and `Duration`. Nothing by those names exists on that class today, and the usages I know of read them only from `PhaseData`, so there is no clash. The header comment needs to be widened, since "vessel totals are derived from the phases on demand" no longer describes everything that is derived, and it should state the first-match-or-null lookup rule.

Tests should pin down the following. `WetMass` of a resource-less part equals `DryMass`. `FindPart` and `FindResource` return null for unknown ids and the first entry for duplicate ids. `FinalMass`, `Propellant` and `Duration` are 0 on a trace with no phases. `RemainingUnits` with count 0 equals the recorded amount and decreases by each phase's consumed units. A count of -1 or `Phases.Count + 1` throws. A consumption entry for an unlisted resource drives the remainder negative. I would also assert that `ConsumedMass` is summed independently of `Propellant`, so that nobody later "fixes" one into the other.

@@ -2,7 +2,9 @@
  * Immutable snapshot records describing a vessel: parts with their resources, resource consumption
  * entries, per-phase mass and performance data, and a trace combining parts and phases. Each
  * constructor copies its input sequences into arrays wrapped read-only, so later changes to the
- * caller's collections are not seen. Vessel totals are derived from the phases on demand.
+ * caller's collections are not seen. Vessel totals, resource masses, consumption sums and the
+ * resources remaining after a number of phases are derived from the stored data on demand.
+ * Lookups by id return the first match, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
         public double Amount { get; }
         public double Capacity { get; }
         public double Density { get; }
+        /// <summary>
+        /// Mass of the resource present, amount times density.
+        /// </summary>
+        public double Mass => Amount * Density;
+        /// <summary>
+        /// Mass of the resource when filled to capacity, capacity times density.
+        /// </summary>
+        public double FullMass => Capacity * Density;
 
         public ResourceData(int id, string name, double amount, double capacity, double density) {
             Id = id;
@@ -38,6 +48,14 @@
         public bool Retained { get; }
         public string Assumption { get; }
         public IReadOnlyList<ResourceData> Resources { get; }
+        /// <summary>
+        /// Mass of all resources the part holds, 0 when it holds none.
+        /// </summary>
+        public double ResourceMass => Resources.Sum(r => r.Mass);
+        /// <summary>
+        /// Dry mass plus the mass of the resources held.
+        /// </summary>
+        public double WetMass => DryMass + ResourceMass;
 
         public PartData(uint id, string name, double dryMass, double capacityMass,
                         double estimatedScalableMass, bool retained,
@@ -53,6 +71,18 @@
             // A null resource list becomes an empty list.
             Resources = Array.AsReadOnly((resources ?? Enumerable.Empty<ResourceData>()).ToArray());
         }
+
+        /// <summary>
+        /// Returns the first resource with the given id, or null when the part holds none.
+        /// </summary>
+        public ResourceData FindResource(int resourceId) {
+            foreach (ResourceData resource in Resources) {
+                if (resource.Id == resourceId) {
+                    return resource;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -94,6 +124,11 @@
             Propellant > 0 && EndMass > 0
             ? DeltaV / Math.Log(StartMass / EndMass)
             : 0;
+        /// <summary>
+        /// Sum of the consumption masses recorded for the phase. It is not tied to Propellant,
+        /// which comes from the mass drop; the two differ when the entries do not cover it all.
+        /// </summary>
+        public double ConsumedMass => Consumption.Sum(c => c.Mass);
         public IReadOnlyList<uint> AttachedParts { get; }
         public IReadOnlyList<uint> EngineParts { get; }
         public IReadOnlyList<Consumption> Consumption { get; }
@@ -141,6 +176,18 @@
         /// Total delta-v is the plain sum over phases, 0 when there are none.
         /// </summary>
         public double DeltaV => Phases.Sum(p => p.DeltaV);
+        /// <summary>
+        /// Final mass is the last phase's end mass, or 0 with no phases.
+        /// </summary>
+        public double FinalMass => Phases.Count == 0 ? 0.0 : Phases[Phases.Count - 1].EndMass;
+        /// <summary>
+        /// Total propellant is the plain sum of phase propellant, 0 when there are no phases.
+        /// </summary>
+        public double Propellant => Phases.Sum(p => p.Propellant);
+        /// <summary>
+        /// Total burn time is the plain sum of phase durations, 0 when there are no phases.
+        /// </summary>
+        public double Duration => Phases.Sum(p => p.Duration);
 
         public VesselTrace(string name, IEnumerable<PartData> parts,
                            IEnumerable<PhaseData> phases) {
@@ -148,5 +195,42 @@
             Parts = Array.AsReadOnly(parts.ToArray());
             Phases = Array.AsReadOnly(phases.ToArray());
         }
+
+        /// <summary>
+        /// Returns the first part with the given id, or null when there is none.
+        /// </summary>
+        public PartData FindPart(uint partId) => Parts.FirstOrDefault(p => p.Id == partId);
+
+        /// <summary>
+        /// Units of a resource left in a part after the first phaseCount phases: the amount the
+        /// part records, less the units those phases consume. An unknown part or resource starts
+        /// from 0, and the result is not clamped, so inconsistent consumption shows as negative.
+        /// </summary>
+        public double RemainingUnits(uint partId, int resourceId, int phaseCount) {
+            if (phaseCount < 0 || phaseCount > Phases.Count) {
+                throw new ArgumentOutOfRangeException(nameof(phaseCount));
+            }
+            ResourceData resource = FindPart(partId)?.FindResource(resourceId);
+            double remaining = resource == null ? 0.0 : resource.Amount;
+            for (int i = 0; i < phaseCount; i++) {
+                remaining -= Phases[i].ConsumedUnits(partId, resourceId);
+            }
+            return remaining;
+        }
+    }
+
+    public static class PhaseConsumption {
+        /// <summary>
+        /// Units of one resource drawn from one part during the phase, summed over all entries.
+        /// </summary>
+        public static double ConsumedUnits(this PhaseData phase, uint partId, int resourceId) =>
+            phase.Consumption.Where(c => c.PartId == partId && c.ResourceId == resourceId)
+                             .Sum(c => c.Units);
+
+        /// <summary>
+        /// Mass drawn from one part during the phase, summed over all its resources.
+        /// </summary>
+        public static double ConsumedMassFrom(this PhaseData phase, uint partId) =>
+            phase.Consumption.Where(c => c.PartId == partId).Sum(c => c.Mass);
     }
 }
